Reading the adapter list through CertificateRecord is fragile at both ends. If the list grows between the sizing call and the second call, the constructor fails with error 111 although asking again would succeed. Once the list is read, a record reached through GetNext does nothing to keep the head's buffer alive, so a walk that has let go of the head may read freed memory. Reading should cope with a list that keeps growing for a while, any record still held should keep the buffer from being collected, and foreach should work over the chain. Existing GetNext loops must keep working.

The parameterless constructor calls IpHelperNative.GetAdaptersInfo with a buffer of TotalSize bytes. On a result of 111 the needed size is left in num, the buffer is reallocated to that size and the call is made a second time. Any nonzero result after that becomes a CSystemException. So there is room for exactly one size correction, and whatever the second call says is final.

That is enough only if the adapter list holds still between the two calls. Adapters come and go while a machine runs, for instance when a virtual adapter or a tunnel starts. If one appears in that gap, the size from the first call is already too small and the second call answers 111 again. The present code throws at that point, although num by then holds a newer and larger size that would probably do.

Take a first call that returns 111 and sets num to 1408, and a second that returns 111 and sets num to 2112 because an adapter has just appeared. Under the present lines the buffer is grown once, to 1408, and the constructor throws CSystemException with 111. Under the new lines the buffer is grown to 1408, then to 2112, and the third call returns 0. The caller gets a complete chain and never learns that the list moved.

I turn the single retry into a loop with a ceiling of five growth rounds, so at most six native calls. Looping for as long as 111 comes back would be shorter, but a constructor that can spin without end is worse than one that fails. When the ceiling is reached num2 is still 111 and the existing check below throws the same exception as today. Any other nonzero code leaves the loop at once and is reported as it is now.

I also consider allocating extra room beyond the requested size on the first growth. That only makes the race rarer, and it needs an arbitrary margin. Following the size that the native call reports is simpler, and each round passes the size just allocated. It does rely on base.ReAlloc being callable more than once on the same object; it is probably a plain reallocation of the owned handle, but that should be checked before merging.

The second weakness is lifetime. The header comment says plainly that the wrappers from GetNext are usable only while the head's buffer is alive, but nothing in GetNext enforces it. It reads the next pointer and passes it to ToCertificateRecord with no mention of the record it came from. The resulting wrapper probably knows an address and nothing else, so the garbage collector sees no link between it and the head that owns the memory.

This matters because the natural way to walk the chain drops the head early. Elsewhere in the program there is a for loop that starts at the head, tests for null and moves on with GetNext. After the first step, if the head is not used again, the runtime may treat it as dead even though its variable is still in scope. If the base class frees owned memory in a finalizer, which is probable given that it tracks ownership, the rest of the walk reads a freed buffer.

Take a head whose next pointer is 0x12C0, where the second record has a zero next pointer. Today GetNext gives a wrapper over 0x12C0 that does not refer to the head, so the head can be collected while the second record is being read. With the change, the same call gives a wrapper over 0x12C0 whose chainHead is the head, so the buffer cannot be collected as long as that wrapper is reachable. Calling GetNext on the second record gives null both before and after.

I store the head in every record, not the previous record. Linking backwards would also keep the buffer alive, but through a string of wrappers that grows with the walk, and each of those objects would linger for no benefit. One reference to the owner is direct and costs a single field. The head refers to itself, which the garbage collector handles without trouble, and so GetNext needs no special case for the first step.

The constructor that takes ownsMemory and a handle stays exactly as it is in signature and effect, because other code may wrap a raw address with it. There the record knows nothing about who owns the memory, so chainHead stays null and GetNext passes that null along. The caller still has to look after the buffer in that case, and the comment on that constructor now says so. A separate private constructor carries the head for records reached by walking.

GetNext now builds the record itself, because ToCertificateRecord takes only an address and has no way to receive the head. The null result for a zero pointer, which its comment promises and which ends every walk, is therefore tested explicitly in GetNext. Leaving that test out would turn the end of the chain into a wrapper over address zero, so it is the one detail here that must not be lost.

With the lifetime settled, foreach over the chain is a small step, and it spares callers from writing the loop by hand. Enumeration starts at the record it is called on and yields that record first, matching what the for loop does. Starting always at the head would be surprising when someone enumerates from the middle. The iterator reads the next pointer only when the following record is asked for, so stopping early costs nothing, and every yielded record refers to the head like any other.

Two limits remain, and I want the comments to be honest about them. The reference protects against collection, not against someone explicitly releasing the head, after which every record over that buffer is invalid. And a ListNode taken from a record gets no reference to the head, because its type is defined elsewhere, so a record has to be kept alive while the node is in use. That is still an easier rule than before, since any record of the chain will now do.

A test should pin down the walk first: foreach from the head yields the same count and the same subjects, in the same order, as the GetNext loop, and foreach from the second record leaves out the first. A lifetime test can keep only the second record, force a collection, wait for finalizers and then read its subject again. The growth loop needs a way to script the native results, so it is harder to cover; the cases worth having are 111 twice then 0, 111 on every call, and a different error straight away.

@@ -2,10 +2,14 @@
  * Reads fixed-layout records from a native buffer filled by IpHelperNative.GetAdaptersInfo. Each
  * record begins with a pointer to the next one, so the records form a chain that ends at a null
  * pointer. The parameterless constructor allocates and fills the head buffer. GetNext and the
- * ListNode getters return non-owning wrappers into native memory, so they can be used only while
- * the head's buffer is alive. Each getter reads its field at one of the static offsets.
+ * ListNode getters return non-owning wrappers into native memory. A record reached by GetNext or
+ * by enumeration holds a reference to the head, so holding any record of the chain keeps the
+ * buffer from being collected. A ListNode holds no such reference, so a record must be kept
+ * alive while one is in use. Each getter reads its field at one of the static offsets.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using nsoftware.Sys.Internal.Public;
@@ -13,8 +17,25 @@
 namespace FormulaEngine
 {
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	internal sealed class CertificateRecord : NativeStruct
+	internal sealed class CertificateRecord : NativeStruct, IEnumerable<CertificateRecord>
 	{
+		/// <summary>
+		/// Result of GetAdaptersInfo when the buffer is too small for the whole chain.
+		/// </summary>
+		private const int BufferTooSmall = 111;
+
+		/// <summary>
+		/// How often the buffer may be grown before the constructor gives up.
+		/// </summary>
+		private const int MaxGrowAttempts = 5;
+
+		/// <summary>
+		/// The record that owns the buffer this record lies in. The head refers to itself. The
+		/// reference only keeps the head from being collected; releasing the head explicitly still
+		/// invalidates every record. It is null for a record wrapped around a foreign handle.
+		/// </summary>
+		private readonly CertificateRecord chainHead;
+
 		protected override int Size
 		{
 			get
@@ -24,15 +45,17 @@
 		}
 
 		/// <summary>
-		/// StructBase has already allocated TotalSize bytes. A result of 111 leaves the requested
-		/// size in num, so the buffer is reallocated to that size and the call retried once. Later
-		/// bounds checks still use TotalSize, not the grown size.
+		/// StructBase has already allocated TotalSize bytes. A result of BufferTooSmall leaves the
+		/// requested size in num, so the buffer is reallocated to that size and the call repeated.
+		/// The list can grow again between two calls, so this is done up to MaxGrowAttempts times.
+		/// Later bounds checks still use TotalSize, not the grown size.
 		/// </summary>
 		internal CertificateRecord()
 		{
+			this.chainHead = this;
 			int num = CertificateRecord.TotalSize;
 			int num2 = IpHelperNative.GetAdaptersInfo(base.Handle, ref num);
-			if (num2 == 111)
+			for (int attempt = 0; num2 == BufferTooSmall && attempt < MaxGrowAttempts; attempt++)
 			{
 				base.ReAlloc(num);
 				num2 = IpHelperNative.GetAdaptersInfo(base.Handle, ref num);
@@ -45,19 +68,35 @@
 
 		/// <summary>
 		/// Wraps an existing record at handle. false is passed to the base, so this wrapper never
-		/// frees that memory.
+		/// frees that memory. The owner of the memory is unknown here, so the caller must keep it
+		/// alive for this record and for every record reached from it.
 		/// </summary>
 		internal CertificateRecord(bool ownsMemory, IntPtr handle) : base(false, handle)
 		{
 		}
 
 		/// <summary>
-		/// Returns null when the next pointer is zero, which ends a walk of the chain.
+		/// Wraps a later record of the chain that starts at head. The memory still belongs to
+		/// head, which stays reachable for as long as this record does.
+		/// </summary>
+		private CertificateRecord(CertificateRecord head, IntPtr handle) : base(false, handle)
+		{
+			this.chainHead = head;
+		}
+
+		/// <summary>
+		/// Returns null when the next pointer is zero, which ends a walk of the chain. The
+		/// returned record shares this record's head, so the head need not be held separately.
 		/// </summary>
 		[SpecialName]
 		internal CertificateRecord GetNext()
 		{
-			return this.ToCertificateRecord(this.ReadIntPtr(CertificateRecord.NextPointerOffset));
+			IntPtr next = this.ReadIntPtr(CertificateRecord.NextPointerOffset);
+			if (next == IntPtr.Zero)
+			{
+				return null;
+			}
+			return new CertificateRecord(this.chainHead, next);
 		}
 
 		[SpecialName]
@@ -164,6 +203,24 @@
 		}
 
 		/// <summary>
+		/// Enumerates the chain from this record to its end, this record first. Records before
+		/// this one are not visited. Each next pointer is read only when the following record is
+		/// asked for.
+		/// </summary>
+		public IEnumerator<CertificateRecord> GetEnumerator()
+		{
+			for (CertificateRecord record = this; record != null; record = record.GetNext())
+			{
+				yield return record;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		/// <summary>
 		/// Static initializers run in textual order, and each offset reads the one above it, so
 		/// these fields must not be reordered. With 8-byte pointers the offsets are: Version 8,
 		/// Subject 12, Issuer 272, DataLength 404, Data 408, Serial 416, Parent 440, then three
